The hub cannot tell how healthy this node's uplink is. It can ask for byte counters over TRAFFICSTAT, but nothing says how long the current session has lasted or how often the node has had to reconnect. It also cannot see how many keep-alive pings the node needed because the hub was silent, or why the last connection attempt failed. Those failures only reach the local log. I want the hub to be able to ask the node for a small link-status summary, so that unstable nodes can be spotted from the hub side.

The uplink loop in `Worker` connects, runs `negotiate`, and then sits in a 500 ms polling loop until the channel closes or an exception escapes. On any failure it calls `closeInt` and waits with a growing backoff before trying again. Everything it learns along the way is thrown away. The catch block only passes `err.ToString()` to `_server.Logger.Log`. The health check only sends a ping when `beenPinged` is false. Nothing records when the current session began or how many sessions there have been. From the hub's side, a node that reconnects every few minutes looks much like one that has held a single session for days. TRAFFICSTAT reports totals, not stability.

The natural home for this is the string-request switch in `onRequestReceived`, which already answers PING, RESTART, CONF_LIST, CONF_SAVE and TRAFFICSTAT locally. I will add one more string command, LINKSTAT, next to TRAFFICSTAT. It answers with a dictionary built from a few fields the worker keeps up to date. I prefer this to putting the numbers into the periodic TRAFFICSTAT message. That message has a fixed shape the hub already parses, and I do not want to change what is pushed unasked. A request the hub can choose to make leaves every existing exchange as it is. A string request also fits better than a dictionary command, because there are no arguments.

The state needs four fields. `_connectedSince` holds the UTC time the current session got past authentication. `_connectCount` counts how many times that has happened since the process started. `_healthPings` counts keep-alive pings on the current link. `_lastError` holds the message of the last exception that ended a session or stopped one from being set up.

I set the session fields in `negotiate` just before the `PmlCommunicator` is built. That is after the authentication reply has been read and cast to a dictionary, so a hub that rejects us with a non-dictionary reply does not count as a connection. The position also matters for correctness. LINKSTAT can only arrive through the communicator, and the communicator is created after these assignments. A request therefore never sees the default `DateTime.MinValue`, which would give an absurd uptime. Resetting `_healthPings` there makes the ping count describe the current link only. `_connectCount` keeps growing, so the hub can compare it between two polls.

The ping counter goes up only after `_communicator.SyncRequest(new PmlNull())` returns. A failed ping throws out of the loop and ends the session, so counting it would overstate how many pings worked. To hold the extra statement, the single-statement `if (!beenPinged)` becomes a braced block. `beenPinged = false` and the TRAFFICSTAT send that follow it do not change.

`_lastError` is set in the general `catch (Exception err)` of `Worker`, next to the existing log call. I store `err.Message` rather than the full `ToString()`, because the full stack trace is already logged locally and a short reason is what the hub needs. I leave the field alone on a clean "Connection lost" path and on `ThreadAbortException`. It also survives reconnects on purpose: after a successful reconnect, the interesting fact is why the previous session ended. If no error has happened yet, the reply leaves out the LastError key entirely rather than sending an empty or null value. The hub can then just test for the key.

The reply values follow the conventions already in this switch. TRAFFICSTAT puts `ulong` counters straight into the dictionary initializer, and `SendNodeStatus` uses a `(ulong)` cast, so I cast the counts and the uptime to `ulong` the same way. ConnectedSince is formatted with the "u" format so the hub gets a sortable, culture-independent timestamp. The error text goes in through the `(PmlString)` cast already used for the protocol version.

Here is an example. Authentication succeeds at 12:00:00 UTC on the third connection since start-up. The hub stays silent for a while, so the worker pings twice, and the hub then sends LINKSTAT at 12:05:30. Today that string falls through to `_server.StringCommandReceived("LINKSTAT")`, which most likely does not know it. Afterwards the reply holds ConnectedSince "… 12:00:00Z", Uptime 330, Connects 3 and HealthPings 2. If the second connection had ended because a receive timed out, LastError would hold that exception's message. On a node that authenticated on the first try and has never failed, the reply holds only the first four keys.

One more change is needed. The comment at the top of the string switch lists exactly which strings are answered locally and says all others go to `StringCommandReceived`. It has to name LINKSTAT too, or it becomes false. Any caller that today sends "LINKSTAT" to the node would now be answered here instead of by the server's generic handler. That is the intended difference, and no other string changes route.

The fields are written on the worker thread and read on the communicator's callback thread without a lock. The worst case is a LINKSTAT reply built in the instant a new session starts, mixing old and new values. That is acceptable for a diagnostic reply, and adding locks just for it would be more than it is worth. A test should pin down several things. LINKSTAT right after a handshake reports Connects 1 and HealthPings 0, with no LastError key. After a forced disconnect and reconnect, Connects is 2, the ping count starts again at zero, and LastError carries the message of the exception that ended the first session. TRAFFICSTAT and the other string commands keep answering exactly as before.

@@ -23,6 +23,12 @@
 		private PmlCommunicator _communicator;
 		private IPmlChannel PmlChannel;
 		private bool beenPinged;
+		// Link statistics reported through LINKSTAT. The session values are reset on every
+		// successful handshake, while _connectCount and _lastError survive reconnects.
+		private DateTime _connectedSince;
+		private int _connectCount;
+		private int _healthPings;
+		private string _lastError;
 
 		public bool Connected { private set; get; }
 		public DraleTor.GTManager DraleTor { get; private set; }
@@ -158,6 +164,12 @@
 			if (cfgreply.ContainsKey("ForceAudioRelay"))
 				_server.RelayMode = (ServerManager.RelayModes)cfgreply["ForceAudioRelay"].ToByte();
 
+			// Set before the communicator exists, so a LINKSTAT request always sees the current
+			// session.
+			_connectedSince = DateTime.UtcNow;
+			_healthPings = 0;
+			_connectCount++;
+
 			_communicator = new PmlCommunicator(PmlChannel, false);
 			// Handlers are attached before Start so no incoming request arrives without a handler.
 			_communicator.ChannelRequestReceived += onSessionRequestReceived;
@@ -295,7 +307,11 @@
 							// Pinged only when the hub sent no request since the last check. A
 							// failed SyncRequest throws and leads to a reconnect.
 							if (!beenPinged)
+							{
 								_communicator.SyncRequest(new PmlNull());
+								// Counted only once the ping has been answered.
+								_healthPings++;
+							}
 							beenPinged = false;
 							_communicator.SendMessage(new PmlDictionary { { "CMD", "TRAFFICSTAT" },
 								{ "BytesRead", BytesProcessedSince(ref LocalBytesRead, TCPStream.TotalBytesRead) },
@@ -311,6 +327,8 @@
 				catch (Exception err)
 				{
 					_server.Logger.Log(err.ToString());
+					// Kept across reconnects so the hub can see why the previous session ended.
+					_lastError = err.Message;
 				}
 				finally
 				{
@@ -337,8 +355,8 @@
 			{
 				switch(req.ToString())
 				{
-					// PING, RESTART, CONF_LIST, CONF_SAVE and TRAFFICSTAT are answered here. All
-					// other strings go to StringCommandReceived.
+					// PING, RESTART, CONF_LIST, CONF_SAVE, TRAFFICSTAT and LINKSTAT are answered
+					// here. All other strings go to StringCommandReceived.
 					case "PING": e.Reply = new PmlNull();
 						return;
 					case "RESTART": _server.Restart();
@@ -353,6 +371,19 @@
 						return;
 					case "TRAFFICSTAT": e.Reply = new PmlDictionary { { "BytesRead", TCPStream.TotalBytesRead }, { "BytesWritten", TCPStream.TotalBytesWritten } };
 						return;
+					case "LINKSTAT":
+						{
+							// LastError is only present once a session has failed.
+							var stat = new PmlDictionary {
+								{ "ConnectedSince", _connectedSince.ToString("u") },
+								{ "Uptime", (ulong)(DateTime.UtcNow - _connectedSince).TotalSeconds },
+								{ "Connects", (ulong)_connectCount },
+								{ "HealthPings", (ulong)_healthPings } };
+							if (_lastError != null)
+								stat.Add("LastError", (PmlString)_lastError);
+							e.Reply = stat;
+							return;
+						}
 				}
 				e.Reply = _server.StringCommandReceived(req.ToString());
 				return;
